The raid screen hides its failures. When the raid info request comes back with a code the page does not recognise, nothing happens. The Go On and car buttons can also do nothing when a page or the car's data is missing, and Go On opens race ready even without a challenge. A raid map with no career entry leaves the previous map's name on screen, and a very short map name throws mid-refresh. Players should be told, using messages the page already has, when a reply or button fails. Stale names should clear, and the log should say what was missing.

This page depends on several lookups that can each come back empty: the level data, the career entry, the car data, the challenge and the next page. In most of those cases the present code simply skips the work. The player presses a button and gets no response, and the developer has no trace of which lookup failed. I want each of these paths to end in something visible to whoever can act on it, without changing what happens when the data is good.

The reply handler is the clearest gap. UpdateRaidState acts on codes 1, 1007 and 1009 and has no default branch, so any other code falls through the switch. With code 1001, for example, the countdown, map and car name stay as they were and nobody learns that the request failed. Under the new lines the same reply still leaves those controls alone, but it logs the code and shows a toast.

I keep the screen contents on an unknown code instead of blanking them. The handler has no reason to believe that what RaidManager holds has become wrong, only that this reply did not refresh it. Setting the countdown to 0 would be worse than leaving it, because GoToReady reads that countdown to decide whether racing is allowed, and a failed request must not open the gate.

ReFlashMap has two separate faults. The first is staleness: the map name is written only when both the career and its child entry are found. If the label reads Coast from an earlier refresh and the next raid has map 12 with no child entry, the label still reads Coast. I look up the child first, and when there is none I clear the label and return. Map 12 then shows an empty name, and the log gives the kind and the map id.

The second fault is the call to Substring(2). A stored name of 01Coast gives Coast, which is right and stays so. A one-character name such as A makes Substring throw ArgumentOutOfRangeException, and a null name throws as well. UpdateRaidState calls ReFlashCarName straight after ReFlashMap, so the exception also costs the player the car name. The new check catches names that are null or shorter than two characters, clears the label and logs the ids. A name of exactly two characters already yields an empty string, so I leave that boundary where it is.

I considered showing a too-short name whole. The page always drops the first two characters, which probably carry a prefix that players are not meant to see, so printing a fragment of it would be a guess. An empty label matches what a two-character name already produces and does not pretend that the data is sound.

The map picture gets a lighter treatment. When the level data is missing I log it but leave the existing texture. I don't know that SetTexture accepts a null, and swapping one failure for another inside a refresh is a poor trade. The cleared name and the log entry are enough to expose the problem in the usual case where the career entry is missing too. If a neutral picture is wanted later, it needs an agreed asset first.

Id 0 needs care. GoToReady already treats map id 0 as a raid that is not set, and the car button only proceeds for a car id above 0. Those are ordinary states, so the refresh methods should not log a warning for them. Both guards therefore test the id before logging. The map label does clear for id 0 when no career child exists, which is a visible change: today the name of an earlier raid would remain.

The car button has a silent exit when a car id above 0 has no entry in CraftDataManager. Car 31 without data currently returns with no dialog at all. It now logs the id and shows a toast. OnBuyCar has the same shape one step later: if GetNextPage gives nothing for the shop, the confirmed purchase prompt leads nowhere. An else branch now reports that. The callback still returns true, because the dialog probably uses the return value to decide whether it closes, and I have no reason to alter that.

Go On has two gaps after its existing checks. The result of GoldChanllengeForPage goes to RaceReadyManager untested, so a null challenge is stored and the ready page opens on it. And if the ready page is missing, the method ends quietly. I stop in both cases with a warning dialog and a log entry. The challenge is still stored only just before the page is shown, so a refused attempt does not overwrite whatever challenge RaceReadyManager already holds.

For wording I reuse message 1151, which GoToReady already shows when the map id is 0. A more specific text would need new ids in the message table, and a made-up number would risk showing an empty or wrong string. The player can do little with the difference between a missing page and a missing challenge anyway. That difference matters to a developer, so it belongs in the log.

The two existing refusals in GoToReady each build the same dialog by hand, differing only in the text id. With two more refusals that would be four copies, so I move the construction into one small private method that takes the finished text. The title 1132, the OK text 1020 and the messages 1152 and 1151 stay as they are, as does the order: countdown first, then map id. A second small method pairs the log line with the toast for the car button, the shop and the reply handler. I use a toast there and a dialog in GoToReady because that method already refuses with dialogs.

Nothing changes for the rest of the program in how it reaches this page. The home page opens it by name and the race ready page sets it as the page to return to, and neither depends on anything I touch. One thing still has to be checked: whether RaidManager passes on codes that are harmless and frequent. If it does, they would now raise a toast each time and would deserve their own case in the switch.

A test should pin down the good path first: code 1 with valid data still sets the time, picture and both names, and 01Coast still reads Coast. Then come the failures. An unknown code shows one toast and leaves the countdown alone. A missing career child empties the label. A one-character name does not stop the car name from refreshing. A countdown of 5 gives message 1152 even when the map id is 0. A null challenge gives message 1151, with neither a stored challenge nor a page change.

@@ -4,6 +4,8 @@
  * While the page is shown, Tick polls RaidManager's remaining time every half second. The Go On
  * button opens race ready with a GoldModeManager challenge once the countdown has run out and a
  * map is set. The car button offers to buy or select the raid's car through system dialogs.
+ * Missing raid data is logged. A reply with an unknown code, or a button that cannot do its job,
+ * also tells the player with a toast or a warning dialog.
  */
 using UnityEngine;
 using System;
@@ -134,6 +136,11 @@
 		if(null == updatecarible)
 		{
 			mCarNameTxt.SetText(string.Empty);
+			// Id 0 only means there is no raid car, which is not worth a warning.
+			if(updatecarid > 0)
+			{
+				Debug.LogWarning("UipRaid: no craft data for raid car " + updatecarid);
+			}
 			return;
 		}
 
@@ -147,23 +154,44 @@
 	if(null != map)
 	{
 	mMap.SetTexture(map.GetMapTexture());
+	}
+	else if(0 != id)
+	{
+	// The previous picture stays; id 0 only means that no raid map is set.
+	Debug.LogWarning("UipRaid: no level data for raid map " + id);
 	}
 	
 	int kind = RaidManager.Instance().GetKindId();
 	// The map id from RaidManager is also the key for the child inside the career chosen by the
 	// kind id.
 	CareerData car = (CareerData)QuickMatchManager.Instance().GetCareer(kind);
+	CareerChildData child = null;
 	if(null!=car)
 	{
-	CareerChildData child = car.GetCareerChildData(id);
-	if(null != child)
-	{
+	child = car.GetCareerChildData(id);
+	}
+	
+	// Without a career entry the label is cleared, so it never names an earlier raid's map.
+	if(null == child)
+	{
+	mMapName.SetText(string.Empty);
+	if(0 != id)
+	{
+	Debug.LogWarning("UipRaid: no career data for raid kind " + kind + ", map " + id);
+	}
+	return;
+	}
+	
 	string name = child.mMapName;
+	if(null == name || name.Length < 2)
+	{
+	mMapName.SetText(string.Empty);
+	Debug.LogWarning("UipRaid: map name too short for raid kind " + kind + ", map " + id);
+	return;
+	}
 	
 	// Drops the first two characters of mMapName, so a 7-character name shows only its last 5.
 	mMapName.SetText(name.Substring(2));
-	}
-	}
 	}
 	
 	public override void ReFlashCountDown(float time)
@@ -194,10 +222,12 @@
 		uint carid = (uint)RaidManager.Instance().GetCarId();
 		if(carid>0)
 		{
-			// An id missing from the data table shows no dialog.
+			// An id missing from the data table can be neither bought nor selected, so the player
+			// gets a toast instead of a dialog.
 			CraftData crafeData = Singleton<CraftDataManager>.Instance().GetData((int)carid);
 			if(null == crafeData)
 			{
+				ReportRaidProblem("no craft data for raid car " + carid);
 				return;
 			}
 			if(GarageManager.Instance().IsBuyCar((int)carid))
@@ -249,6 +279,10 @@
     		Singleton<UiManager>.Instance().ShowNextPage(this.GetType(),typeof(UipCarShop));
     		page.ShowCar(RaidManager.Instance().GetCarId());
     	}
+    	else
+    	{
+    		ReportRaidProblem("car shop page is not available");
+    	}
     	
     	return true;
 	}
@@ -268,40 +302,62 @@
 	int id = RaidManager.Instance().GetMapId();
 	int kind = RaidManager.Instance().GetKindId();
 	
-	CallSysDialog dialog =null;
-	// Racing is refused while the countdown is above 0 and when the map id is 0; each case shows a
-	// warning and returns.
+	// Racing is refused while the countdown is above 0, when the map id is 0, and when the
+	// challenge or the ready page is missing; each case shows a warning and returns.
 	if (mCountDown.GetTime() > 0)
 	{
-		dialog = new CallSysDialog();
-		dialog.mTitle = GameMessageManager.Instance().GetString(1132);
-    	dialog.mText = GameMessageManager.Instance().GetString(1152);
-    	dialog.mOKText = GameMessageManager.Instance().GetString(1020);
-    	SystemCaller.Instance().CreateWarningDialog(dialog);
-    
-	return;
+		ShowRaidWarning(GameMessageManager.Instance().GetString(1152));
+		return;
 	}
 
 	if(0 == id)
 	{
-		dialog = new CallSysDialog();
-		dialog.mTitle = GameMessageManager.Instance().GetString(1132);
-    	dialog.mText = GameMessageManager.Instance().GetString(1151);
-    	dialog.mOKText = GameMessageManager.Instance().GetString(1020);
-    	SystemCaller.Instance().CreateWarningDialog(dialog);
-    
+		ShowRaidWarning(GameMessageManager.Instance().GetString(1151));
 		return;
 	}
 	
 	// The challenge is built from the kind and map id and is stored in RaceReadyManager only when
 	// the ready page is found, just before that page is shown.
 	ChanllengeData chanllenge = Singleton<GoldModeManager>.Instance().GoldChanllengeForPage(kind,id);
+	if(null == chanllenge)
+	{
+		Debug.LogWarning("UipRaid: no challenge for raid kind " + kind + ", map " + id);
+		ShowRaidWarning(GameMessageManager.Instance().GetString(1151));
+		return;
+	}
+	
 	UipRaceReady page = (UipRaceReady)Singleton<UiManager>.Instance().GetNextPage(this.GetType(),"UipRaceReady");
-		if(page)
-		{
-			Singleton<RaceReadyManager>.Instance().SetChanllengeData(chanllenge);
-			Singleton<UiManager>.Instance().ShowNextPage(this.GetType(),typeof(UipRaceReady));
-		}
+	if(!page)
+	{
+		Debug.LogWarning("UipRaid: race ready page is not available");
+		ShowRaidWarning(GameMessageManager.Instance().GetString(1151));
+		return;
+	}
+	
+	Singleton<RaceReadyManager>.Instance().SetChanllengeData(chanllenge);
+	Singleton<UiManager>.Instance().ShowNextPage(this.GetType(),typeof(UipRaceReady));
+	}
+	
+	/// <summary>
+	/// Shows the given text in a warning dialog with the page's usual title and OK button.
+	/// </summary>
+	private void ShowRaidWarning(string text)
+	{
+		CallSysDialog dialog = new CallSysDialog();
+		dialog.mTitle = GameMessageManager.Instance().GetString(1132);
+		dialog.mText = text;
+		dialog.mOKText = GameMessageManager.Instance().GetString(1020);
+		SystemCaller.Instance().CreateWarningDialog(dialog);
+	}
+	
+	/// <summary>
+	/// Logs the detail for developers and shows the player a toast with the same message that
+	/// GoToReady uses when no raid map is set.
+	/// </summary>
+	private void ReportRaidProblem(string detail)
+	{
+		Debug.LogWarning("UipRaid: " + detail);
+		SystemCaller.Instance().CreateToast(GameMessageManager.Instance().GetString(1151));
 	}
 	
 	public override void  OnButtonClick(UiButton button, int type)
@@ -350,7 +406,7 @@
 	public override void UpdateRaidState(G2C_GetRaidInfo info, uint msgCode)
 	{
 	// Codes 1 and 1009 take the remaining time from the message, and 1007 sets it to 0. All three
-	// then refresh the map and car name; any other code changes nothing.
+	// then refresh the map and car name; any other code leaves the page as it is and is reported.
 	switch(msgCode)
 	{
 	case 1u:
@@ -368,6 +424,10 @@
 	ReFlashMap();
 	ReFlashCarName();
 	break;
+	default:
+	// The countdown is left alone, so a failed request can never open the way to the race.
+	ReportRaidProblem("raid info reply has unexpected code " + msgCode);
+	break;
 	}
 	
 	}
